When a control is driven by several device values, a clear and a set can overlap. The group's clear is only handled once every value has reported it, but a set that completes in the meantime is handled immediately. The late clear then wipes the fresh device value, and the control ends up showing no device value at all. The code already tries to replay a set that arrives during a clear, but nothing ever records that a set is waiting, so the replay never happens. Sets and changes that complete during a clear should take effect after it, not be lost.

Controls that watch several seValue objects handle set, clear and change notifications per group. Each notification marks a flag on its value (ctlSet, ctlClear, ctlChanged), and the ValuesSetReady, ValuesClearReady and ValuesChangedReady methods report success only once every member of the group has reported. At that point the flags are reset together and the real handler (ValueSet, ValueClear, ValueChanged) runs. The groups are independent, so a set group can complete while a clear group is still half-reported.

The class declares three bytes for this situation: valuesSetPending, valuesClearPending and valuesChangedPending, under a comment about waiting on new values. _ValueClear ends with a check that replays ValueSet when valuesSetPending is non-zero, and its comment says a set that arrived while a clear was pending is replayed after the clear. But nothing ever makes valuesSetPending non-zero. ValueSet writes 0 to it, ClearDeviceValue writes 0 to valuesClearPending, and valuesChangedPending is only initialised. The replay branch is dead, and nothing remembers that a clear is in progress.

The consequence comes from the ordering. Take a control with two values, A and B. A reports a clear, so A.ctlClear is true and B.ctlClear is false, and _ValueClear returns. Then A and B both report a set. ValuesSetReady succeeds, ValueSet runs, UpdateDeviceValue records DevVal and DevOrg, DevValSet becomes true, and the GUI and label show the device value. Then B reports its clear. ValuesClearReady succeeds and ClearDeviceValue resets DevValSet, sets DevVal and DevOrg back to DefVal, and clears the label to "". valuesSetPending is 0, so there is no replay. The device holds fresh values, but the control shows none of them. The same happens with a change group that completes during the clear: ValueChanged pushes the new value, and the late clear erases it.

The fix is to make the existing machinery work as its comments describe. When a clear group is partly reported, _ValueClear sets valuesClearPending to 1 before it returns. When a set group completes in _ValueSet while valuesClearPending is set, the set is held: valuesSetPending becomes 1, and I keep the seValue that completed the group. When a change group completes in _ValueChanged under the same condition, valuesChangedPending becomes 1 instead of calling ValueChanged. When the clear group finally completes, _ValueClear reads the held flags, resets all three, runs ValueClear, and then replays.

I keep the seValue for the held set because ValueSet reads val.GetValue() for its ParentRO and DisVal checks. Today _ValueSet hands ValueSet the value whose report completed the set group. Replaying with the clear's val would feed a different member of the group into those checks, so the held set should use the same member it would have used at the time. A new protected field holds it. It is cleared in the constructor and again in ValueSet, next to the existing valuesSetPending reset, so a stale reference does not outlive its replay. If the reference is somehow null at replay time, I fall back to the clear's val, which is what the dead branch would have passed.

The replay mirrors _ValueSet: it samples Changed, calls ValueSet, and calls Change() again if an edit was pending, so a user edit survives a deferred set exactly as it survives a direct one. A held change is replayed with ValueChanged only when no set was held. ValueSet always ends by calling ValueChanged, so replaying both would update the device value twice for nothing. ValueChanged does not use its argument (UpdateDeviceValue reads this.value), so passing the clear's val is safe.

I reset the pending flags inside _ValueClear before calling ValueClear, instead of relying on ClearDeviceValue. ValueClear is virtual, and a subclass that overrides it without calling ClearDeviceValue would otherwise leave valuesClearPending at 1. Every later set and change would then be held forever. The reset in ClearDeviceValue stays; it is harmless, and it also covers direct calls.

Another approach the code suggests is to make the set handler itself clear any partly reported ctlClear flags, so the late clear never completes. I reject it. The clear comes from the device, and dropping it would leave DevOrg and DevOrgDef describing the old load, so the baseline logic in UpdateDeviceValue would be wrong. Deferring the set keeps both events and applies them in a sensible order.

Single-value controls are unaffected. When values is null, _ValueClear never enters the group branch, valuesClearPending stays 0, and _ValueSet and _ValueChanged skip their deferral checks, which sit inside the values != null blocks. VLocked behaviour does not change either: _ValueChanged still ignores self-caused notifications before doing anything, so a SetValueLocked write during a pending clear is neither handled nor queued.

There is one behavioural risk. If a clear group never completes because one member never reports, held sets and changes stay held. Before, they would have been applied at once. The group design already assumes every member reports, because the partial ctlClear flags would otherwise sit there indefinitely too. The second clear group would hold until the first finished either way, so I accept this.

Several sets completing during one clear collapse into a single replay using the last completing value. ValueSet recomputes everything from the current seValue state, so replaying each one would add nothing. A set that arrives before any member has reported a clear is handled immediately as before. Only the window between the first and last clear report changes.

Running the earlier example with the change: A's clear sets valuesClearPending to 1. The A and B sets complete the set group, find the clear pending, store B and set valuesSetPending to 1, and the display does not change yet. B's clear completes the clear group. The flags are read and reset, ClearDeviceValue resets the device state, and ValueSet(B) runs. UpdateDeviceValue then takes the new value as DevOrg, DevValSet is true, and the label shows LabelStr of it. If the user had edited the date meanwhile, Changed is still true, so UpdateParent is skipped and Change() is reapplied. The edit stays intact.

A test should use a control with two seValue entries. It should send clear on one, then sets on both, then clear on the other, and check that DevValSet is true and the label is not empty. A second case sends a change group instead of a set group in the same window and expects the same. A third confirms that a set with no clear in progress is still applied immediately. A fourth checks that a single-value control behaves exactly as now.

Finally, I fix the comments. The field comment now says what each pending byte means, and the comment in _ValueClear describes the replay as it really happens.

@@ -15,10 +15,19 @@
     /// </summary>
     protected seValue value;
     protected List<seValue> values;
-    //set to true if waiting on new values
+    /// <summary>
+    /// Pending state for multi-value controls. valuesClearPending is 1 while some, but not all,
+    /// values have reported a clear. A set or change group that completes during that window is
+    /// held (valuesSetPending / valuesChangedPending = 1) and replayed once the clear completes,
+    /// so the late clear does not wipe the newer device value.
+    /// </summary>
     protected byte valuesChangedPending;
     protected byte valuesClearPending;
     protected byte valuesSetPending;
+    /// <summary>
+    /// The value whose report completed a held set group; it is handed to ValueSet on replay.
+    /// </summary>
+    protected seValue valuesSetPendingVal;
     /// <summary>
     /// DateTime parameters.
     /// </summary>
@@ -113,6 +122,7 @@
         this.valuesSetPending = 0;
         this.valuesClearPending = 0;
         this.valuesChangedPending = 0;
+        this.valuesSetPendingVal = null;
         // The mask defaults to the low byte.
         this.mask = 0xFF;
         valuemask = 0xFF;
@@ -412,6 +422,13 @@
                     return;
                 }
                 //put on your ready
+                if (valuesClearPending != 0)
+                {//clear still in progress
+                    // Applying the change now would let the late clear erase it, so it is held
+                    // and replayed by _ValueClear.
+                    valuesChangedPending = 1;
+                    return;
+                }
             }
             ValueChanged(val);
         }
@@ -448,15 +465,38 @@
             val.ctlClear = true;
             if (ValuesClearReady() == 0)
             {//not ready
+                // Remember that a clear is in progress, so sets and changes that complete before
+                // the rest of the group reports are held until it is done.
+                valuesClearPending = 1;
                 return;
             }
             //put on your ready
         }
+        // The held state is read and reset before ValueClear, so an override that does not call
+        // ClearDeviceValue cannot leave the clear marked as pending.
+        byte setPending = valuesSetPending;
+        byte changedPending = valuesChangedPending;
+        seValue pendingVal = valuesSetPendingVal;
+        valuesClearPending = 0;
+        valuesChangedPending = 0;
+        valuesSetPending = 0;
+        valuesSetPendingVal = null;
         ValueClear(val);
-        // A set that arrived while a clear was pending is replayed after the clear.
-        if (valuesSetPending != 0)
-        {
-            ValueSet(val);
+        // A set that arrived while a clear was pending is replayed after the clear, with the value
+        // that completed it and with a pending edit kept, as _ValueSet does. A replayed set
+        // already runs ValueChanged, so a held change is replayed on its own only without a set.
+        if (setPending != 0)
+        {
+            Boolean x = this.Changed;
+            ValueSet(pendingVal != null ? pendingVal : val);
+            if (x)
+            {
+                Change();
+            }
+        }
+        else if (changedPending != 0)
+        {
+            ValueChanged(val);
         }
     }
     /// <summary>
@@ -500,6 +540,14 @@
                 return;
             }
             //put on your ready
+            if (valuesClearPending != 0)
+            {//clear still in progress
+                // The set is held and replayed by _ValueClear once the clear completes; handling
+                // it now would have its device value wiped by the late clear.
+                valuesSetPending = 1;
+                valuesSetPendingVal = val;
+                return;
+            }
         }
         // Changed is sampled before ValueSet, so an edit that was pending is re-marked afterwards.
         Boolean x = this.Changed;
@@ -655,6 +703,7 @@
     {
         DateTime nv;
         valuesSetPending = 0;
+        valuesSetPendingVal = null;
         // With a read-only parent, a device value that differs from the display is overwritten
         // with 0. This goes through VLocked, so no change event loops back.
         if (ParentRO)
